Every play mode repeats the same closing setup. Drops are added separately for each level type, kill statistics are repeated for the types that have them, and the melee fight and the other match fights carry identical component lists. A change to any of this has to be made in several places, and a level type that misses it would quietly play differently. Please rework the play mode setup so that shared parts are stated once and each level type says only what is particular to it. Every level type must keep exactly the components it has today, in the same order.

CreatePlayMode makes a ModeBase for the requested level type and then, in one switch, spells out the full component list of each type. Reading the branches side by side, much of the text is the same. BattleDropComp is added in all six of them. BattleStatisComp follows it in three: endless, escape and the story default. CustomVictoryComp followed by NormalClearanceComp opens both the boss challenge and the story levels. The melee branch and the one for PVP, gun king, weapon master and team are the same three components in the same order.

Nothing here is broken today, so the need is about upkeep. A rule such as "every mode has drops" exists only as six matching lines, and nothing says that it is a rule. If someone gives the melee fight a new component, the comment on the other fights, "settled as a melee match is", becomes false unless the second list is changed too. A new level type has to remember the drops by itself, and forgetting them compiles without complaint.

The lists have a property that makes a clean split possible: BattleDropComp is always the last component or the last but one, and when something follows it, it is always BattleStatisComp. So the common ending can move behind the switch without changing the order in any mode. Order deserves respect here, because the escape comment says that EscapeComp comes first since EscapeEnemyComp and BattleDropComp read its IsGuid. With drops added after the switch, EscapeComp still precedes both. I reword that comment so it says where the drops now come from; otherwise a reader would look for them in the branch.

Kill statistics are the one part of the ending that varies, so I need a way for a branch to say so. I use a local bool, keepStatis, which starts as true and which the boss challenge and the match fights set to false. True is the right start because the default branch keeps statistics, and so do endless and escape; only two branches have to speak up. A second switch over the level type would also work, but it would split the description of a mode across two places, which is the very thing I want to get away from.

The opening pair of the boss challenge and the story levels goes into a small private method, and the drops with optional statistics into another. I considered turning the whole switch into a table from level type to a list of component makers. That would need delegates or a common component type, and the default branch would still need separate handling for the types that have no entry. The switch reads well once the repetition is gone, so I keep it.

For the match fights I simply let Level_Melee_type fall into the same labels as the other four. Their lists are equal now, so one body serves all five. Should melee ever need something of its own, splitting the label off again is easy, and the difference would then be visible as a deliberate one.

Two inputs show that results hold. For Level_Escape_Type the present lines add EscapeComp, EscapeEnemyComp, BattleDropComp and BattleStatisComp. Under the new lines the branch adds the first two, keepStatis is still true, and the ending adds the other two in that order. For Level_Team_Type the present lines add PVPEnemyMgrComp, MeleeClearanceComp and BattleDropComp. The new shared branch adds the first two and clears keepStatis, so the ending adds only the drops. The boss challenge likewise ends on BattleDropComp after BossAchieveComp, with no statistics.

The edge case to watch is a level type that no label matches. LevelSys casts the level type from its level config straight to eLevelPlayMode, so any configured number can arrive. Such a value reaches the default branch today and gets the story components, and it still does, with statistics included because nothing clears the flag. The signature of CreatePlayMode stays as it is, so that call needs no change. Each component is also still constructed immediately before it is added, so the sequence of constructor calls is the same as before.

A test should pin the exact ordered list of component types for each named level type, plus one for a value without a label. Comparing order and not just membership matters, because the escape mode depends on it. The boss challenge and the five match fights deserve an explicit check that BattleStatisComp is absent, since a forgotten flag would show up there. How a test reads the components back from ModeBase still has to be checked.

@@ -20,58 +20,70 @@
     public ModeBase CreatePlayMode(eLevelPlayMode mode)
     {
         ModeBase playMode = new ModeBase(mode);
+        // Each case adds only its own components; the shared ending follows the switch.
+        bool keepStatis = true;
         switch (mode)
         {
             case eLevelPlayMode.Level_Endless_Type:
-                // Endless: score, per-wave clearance, wave spawning, drops, kill statistics.
+                // Endless: score, per-wave clearance, wave spawning.
                 playMode.AddComponent(new EndlessComp());
                 playMode.AddComponent(new EndlessClearanceComp());
                 playMode.AddComponent(new EndlessEnemyMgrComp());
-                playMode.AddComponent(new BattleDropComp());
-                playMode.AddComponent(new BattleStatisComp());
                 break;
             case eLevelPlayMode.Level_BossChallenge_Type:
                 // Boss challenge: the boss is spawned, the clear is judged by the victory condition,
-                // achievements and difficulty are recorded.
-                playMode.AddComponent(new CustomVictoryComp());
-                playMode.AddComponent(new NormalClearanceComp());
+                // achievements and difficulty are recorded, no kill statistics.
+                AddVictoryClearance(playMode);
                 playMode.AddComponent(new BossBirthComp());
                 playMode.AddComponent(new BossAchieveComp());
-                playMode.AddComponent(new BattleDropComp());
+                keepStatis = false;
                 break;
             case eLevelPlayMode.Level_Escape_Type:
-                // Escape: EscapeComp first, EscapeEnemyComp and BattleDropComp read its IsGuid.
+                // Escape: EscapeComp first, EscapeEnemyComp and BattleDropComp (added after the
+                // switch) read its IsGuid.
                 playMode.AddComponent(new EscapeComp());
                 playMode.AddComponent(new EscapeEnemyComp());
-                playMode.AddComponent(new BattleDropComp());
-                playMode.AddComponent(new BattleStatisComp());
                 break;
             case eLevelPlayMode.Level_Melee_type:
-                // Melee: every match player in the level, the settlement on the melee clearance,
-                // drops.
-                playMode.AddComponent(new PVPEnemyMgrComp());
-                playMode.AddComponent(new MeleeClearanceComp());
-                playMode.AddComponent(new BattleDropComp());
-                break;
             case eLevelPlayMode.Level_PVP_Type:
             case eLevelPlayMode.Level_GunKing_type:
             case eLevelPlayMode.Level_Weapon_Master:
             case eLevelPlayMode.Level_Team_Type:
-                // The other fights: every match player in the level, settled as a melee match is.
+                // Match fights: every match player in the level, the settlement on the melee
+                // clearance, no kill statistics.
                 playMode.AddComponent(new PVPEnemyMgrComp());
                 playMode.AddComponent(new MeleeClearanceComp());
-                playMode.AddComponent(new BattleDropComp());
+                keepStatis = false;
                 break;
             default:
                 // Story levels (normal, field, guard, treasure, boss): victory condition, clearance,
-                // level targets, drops and kill statistics.
-                playMode.AddComponent(new CustomVictoryComp());
-                playMode.AddComponent(new NormalClearanceComp());
+                // level targets.
+                AddVictoryClearance(playMode);
                 playMode.AddComponent(new LevelTargetComp());
-                playMode.AddComponent(new BattleDropComp());
-                playMode.AddComponent(new BattleStatisComp());
                 break;
         }
+        AddBattleComps(playMode, keepStatis);
         return playMode;
     }
+
+    /// <summary>
+    /// Adds the victory condition and the clearance judged by it.
+    /// </summary>
+    private static void AddVictoryClearance(ModeBase playMode)
+    {
+        playMode.AddComponent(new CustomVictoryComp());
+        playMode.AddComponent(new NormalClearanceComp());
+    }
+
+    /// <summary>
+    /// Adds what every mode ends with: drops, then kill statistics if the mode keeps them.
+    /// </summary>
+    private static void AddBattleComps(ModeBase playMode, bool keepStatis)
+    {
+        playMode.AddComponent(new BattleDropComp());
+        if (keepStatis)
+        {
+            playMode.AddComponent(new BattleStatisComp());
+        }
+    }
 }
